The rectangle hit test action only reports visuals that lie wholly inside the rectangle. A visual that the rectangle merely crosses, or one larger than the rectangle, is dropped, and nothing on the action can change that. Picking long or large items therefore means drawing a rectangle around their full extent, which is awkward when they run past the visible area.

Please let whoever sets up the action choose, in markup or through a binding, to have partly covered visuals reported as well. The mapping filter must still decide which visuals count, and actions that do not ask for this must keep reporting only fully enclosed visuals.

The decision about what counts as a hit sits in one condition in the result callback. It asks for a visual, for an IntersectionDetail equal to FullyInside, and for the mapping filter to accept the visual. Only then does the mapped value go into m_hits. The middle test is a fixed comparison, so any other relation between the rectangle and the visual is discarded, and the action offers no setting that influences it.

That strictness is a sound default for a selection rectangle, because it avoids picking things up by accident. It suits wide or tall items badly, though, since the user has to enclose every edge of them. The geometry hit test already distinguishes the cases: Intersects when the two overlap, and FullyContains when the visual encloses the whole rectangle. The information is there, and the condition simply throws it away.

I want a boolean on the action, off by default, that widens the condition. I make it a dependency property rather than a plain one because the action is meant to be configured from markup, and a choice like this is likely to be bound to a toggle or a view model value. The base class probably derives from DependencyObject, as trigger actions do, so registering the property on this class should fit; that is worth confirming with a build. An enum of modes would also work, but there are only two behaviours to choose between, and a boolean says that more directly. A separate action class for the looser test would duplicate everything except one comparison.

The less obvious case is FullyContains. It would be easy to accept only Intersects in addition to FullyInside, but then a small rectangle drawn in the middle of a large item would miss it, while the same rectangle moved across its edge would find it. From the user's side both are partly covered visuals, so both follow the option. Empty and NotCalculated remain misses whichever way it is set, because neither says that the rectangle covers any of the visual.

Take a rectangle from (0,0) to (100,100), with the filter accepting every visual. A filled visual from (10,10) to (50,50) gives FullyInside, and its mapped value is added now and afterwards, whatever the option says. One from (80,80) to (140,140) gives Intersects. Today the comparison is false and it is dropped; with the option left off that stays so, and with it on, the mapped value is added. One from (-50,-50) to (200,200) gives FullyContains and behaves like the second.

Accepting FullyContains has a consequence: a container or background behind the items may now qualify too. I leave that to VisualMappingFilter, which still has the last word in the same condition. If it maps a container to an object, reporting that container is a fair answer to the request. I also keep the coverage test ahead of the filter call, so with the option off the filter is consulted for exactly the same visuals as today. Whether a filter can map several visuals to one object, and so produce repeated entries in m_hits, still has to be checked; the list does not guard against that now, and the wider setting could make it more noticeable.

The comment above the condition says that partly covered visuals are ignored, which stops being true in general, so it needs rewording. The class summary should mention the choice as well, since that is where someone configuring the action looks first. I put the mapping from intersection detail to yes or no in a small private method, because three outcomes folded into the existing condition would be hard to read.

Tests should pin down the three example visuals with the option off and on: one value off, three on. A further case should have the filter reject a crossing visual while the option is on, and expect it to be absent. It is also worth asserting that a newly created action has the option off, because existing markup relies on that default.

@@ -6,15 +6,33 @@
 namespace DALLETRA.ProjectEditor.TriggerActions
 {
     /// <summary>
-    /// Provides the rectangle hit test action.
+    /// Provides the rectangle hit test action. Visuals lying wholly inside the rectangle are
+    /// reported; partly covered ones are added when <see cref="IncludePartlyCovered"/> is set.
     /// </summary>
     public class RectangleHitTestAction : HitTestAction
     {
+        /// <summary>
+        /// Identifies the <see cref="IncludePartlyCovered"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludePartlyCoveredProperty =
+            DependencyProperty.Register("IncludePartlyCovered", typeof(bool), typeof(RectangleHitTestAction),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Initializes a new instance of <see cref="RectangleHitTestAction"/>.
         /// </summary>
         public RectangleHitTestAction()
         { }
+
+        /// <summary>
+        /// Gets or sets whether visuals that the rectangle covers only in part are reported too.
+        /// The default is false.
+        /// </summary>
+        public bool IncludePartlyCovered
+        {
+            get { return (bool)GetValue(IncludePartlyCoveredProperty); }
+            set { SetValue(IncludePartlyCoveredProperty, value); }
+        }
 
         /// <summary>
         /// This is the method that does the real work in an action.
@@ -56,9 +74,9 @@
             
             GeometryHitTestResult geometryResult = result as GeometryHitTestResult;
             Visual visualHit = result.VisualHit as Visual;
-            // Only visuals lying wholly inside the rectangle count; partly covered ones are
-            // ignored, and so are those the mapping filter rejects.
-            if (visualHit != null && geometryResult.IntersectionDetail == IntersectionDetail.FullyInside
+            // Visuals lying wholly inside the rectangle count, partly covered ones only on
+            // request; those the mapping filter rejects are always ignored.
+            if (visualHit != null && IsCoveredEnough(geometryResult.IntersectionDetail)
                 && this.VisualMappingFilter.Map(visualHit, out mappedValue))
             {
                 m_hits.Add(mappedValue);
@@ -67,6 +85,24 @@
             return HitTestResultBehavior.Continue;
         }
 
+        private bool IsCoveredEnough(IntersectionDetail detail)
+        {
+            switch (detail)
+            {
+                case IntersectionDetail.FullyInside:
+                    return true;
+
+                // The rectangle either crosses the visual or lies wholly within it; both ways
+                // it covers only a part of the visual.
+                case IntersectionDetail.Intersects:
+                case IntersectionDetail.FullyContains:
+                    return this.IncludePartlyCovered;
+
+                default:
+                    return false;
+            }
+        }
+
         private List<object> m_hits = new List<object>();
     }
 }
